A partial image keeps its dark frames in two groups, one taken before the x-ray frames and one after. Counts, first and last frames are offered per group, and the one combined sequence mixes the darks with the x-ray frames. Code that wants the darks as a whole has to join the two groups itself and handle either one being absent. Let callers ask a partial image directly whether it has any dark frame, how many, which comes first and last, and for all of them in acquisition order. Everything available today should keep its results.

The class treats its three groups as equals. Each has its own slice count and its own first and last frame, and the only things that span groups take in all three: IsEmpty and its inverse HasSomething check every group, TotalCount adds all three counts, FirstFrame falls back through them, and AllFrames chains starting dark, x-ray and final dark. Nothing spans just the two dark groups, although they hold the same kind of frame and differ only in when they were taken.

That matters because dark correction often does not care which side of the exposure a dark came from. The frame corrector already hooks one and the same dismissal handler to both dark groups, so the program does think of them as one kind in places. Anyone who needs the darks together today must add StartingDarkCount and FinalDarkCount, and must remember to fall back from one group to the other when picking a first or last frame. Filtering AllFrames is no help, since the sequence does not say which group a frame came from.

I want the combined view to live here, next to the per-group members it is built from. DarkCount is the sum of the two counts, HasDark asks whether that sum is above zero, FirstDark and LastDark pick the outermost dark frames, and AllDarkFrames chains the two sequences. A third UsedImageStacks holding every dark would be the other route, but then each added stack would have to go into two containers and each dismissal would have to be kept in step. Derived properties always follow the two groups as they stand and cost no extra state.

The fallback direction is the easy thing to get wrong. FirstDark prefers the starting group and falls back to the final one, while LastDark has to run the other way, final group first and starting group second. With no dark slice in either group both give null, which is how the per-group members probably signal absence already, and the doc comments should say so. When only one group has slices, both properties come from that group.

HasDark needs a deliberate definition too. I base it on slices, not on stacks, so a dark group holding only a stack without slices does not count as having darks. IsEmpty works on stacks and would be false in that case, so the comment has to spell out the difference. Slices are the useful measure here, because a caller asking this question is about to read a frame, and a true answer should mean that FirstDark and LastDark can be used.

Take a partial image with 2 starting dark slices, 10 x-ray slices and no final dark. Today TotalCount gives 12 and LastFinalDark gives no frame, so the caller has to know to look at LastStartingDark instead. With the combined view DarkCount is 2, HasDark is true, FirstDark is the first starting slice and LastDark the second. Take another with 4 starting and 3 final slices around the same 10. TotalCount stays 17, DarkCount is 7, LastDark is the third final slice, and AllDarkFrames yields the 4 starting slices and then the 3 final ones, with no x-ray frame between them.

Existing members keep their expressions, so TotalCount and AllFrames answer as before, and the header comment gains a sentence about the joint view of the darks. AllDarkFrames is built with Concat just like AllFrames, so it is evaluated lazily; a caller that adds or dismisses stacks while walking it should take a copy first, and that holds for AllFrames as well. Tests should pin the four combinations of present and absent dark groups, the order of the combined sequence, and the case of a dark stack without slices, where HasDark must be false.

@@ -1,7 +1,9 @@
 /*
  * Groups the frames of one partial image into starting darks, x-ray frames and final darks, each
  * held in a UsedImageStacks. It exposes counts, first and last frames, and one sequence across the
- * three groups in that order. Per-image numbers are read from the first available frame.
+ * three groups in that order. The starting and final darks can also be read together, as one run
+ * of dark frames without the x-ray frames between them. Per-image numbers are read from the first
+ * available frame.
  */
 using Evvovik.DataProcessing.Base.Interfaces;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
         public int FinalDarkCount => FinalDark.SliceCount;
 
+        /// <summary>
+        /// Number of dark slices on both sides of the x-ray frames.
+        /// </summary>
+        public int DarkCount => StartingDarkCount + FinalDarkCount;
+
+        /// <summary>
+        /// Looks at slices, not stacks: a dark group that holds only zero-slice stacks does not
+        /// count here, although IsEmpty is false for it.
+        /// </summary>
+        public bool HasDark => DarkCount > 0;
+
         public int TotalCount => StartingDarkCount + XRayCount + FinalDarkCount;
 
         /// <summary>
@@ -49,6 +62,18 @@
 
         public IAjatProjectionImage<ushort> LastFinalDark => FinalDark.Last;
 
+        /// <summary>
+        /// Earliest dark frame: falls back from starting dark to final dark. It is null when
+        /// neither group has a slice.
+        /// </summary>
+        public IAjatProjectionImage<ushort> FirstDark => FirstStartingDark ?? FirstFinalDark;
+
+        /// <summary>
+        /// Latest dark frame: falls back from final dark to starting dark. It is null when
+        /// neither group has a slice.
+        /// </summary>
+        public IAjatProjectionImage<ushort> LastDark => LastFinalDark ?? LastStartingDark;
+
         public int PartialExposureNumber => FirstFrame.PartialExposureNumber;
 
         public int TotalPartImages => FirstFrame.TotalPartImages;
@@ -57,5 +82,11 @@
 
         public IEnumerable<IAjatProjectionImage<ushort>> AllFrames =>
             StartingDark.AllSlices.Concat(XRay.AllSlices).Concat(FinalDark.AllSlices);
+
+        /// <summary>
+        /// Starting darks followed by final darks, without the x-ray frames.
+        /// </summary>
+        public IEnumerable<IAjatProjectionImage<ushort>> AllDarkFrames =>
+            StartingDark.AllSlices.Concat(FinalDark.AllSlices);
     }
 }
